The native error-code translation treats every code it does not recognise as success. Only 0 is meant to mean "no error", but today any other unlisted value, such as 5, 100 or -7, comes back as OK. A failed parse or an error event with an unexpected native code therefore looks successful to callers, and the failure is lost. Please make 0 the only code that maps to OK. Known codes keep their current errors, and every other code should be reported as a general error. The method's documentation should state this rule.

`HandleErrorCode` starts with `parserErrorCode` set to `LDFParserErrorCode.OK` and relies on the switch to overwrite it. The switch lists the negative codes -3, -2 and -1, their positive spellings 42, 62 and 82, and the positive code 1. There is no default branch. Any value outside those seven falls straight through and keeps the initial OK. The comment above the declaration says as much: unlisted codes, including 0, map to OK, so an unknown native failure is reported as success. That is a real defect, not a design choice, because an unfamiliar code from the native side is almost certainly a failure. Calling it success is the worst possible reading.

The method is used in two places that matter. The adapter returns `HandleErrorCode(result)` directly as the outcome of an operation. The error event args store `HandleErrorCode(error->code)` as the event's error code. The event case is especially awkward. An error event exists because something went wrong, yet it can carry OK whenever the native code is not one of the seven listed values. The adapter's return value has the same weakness: an unlisted native failure looks like a clean parse.

Two examples show the effect. With a native code of 5, the present lines return OK, since none of the cases match and the initial value survives. After the fix, 5 reaches the new default branch and returns CommonError. With 0 the result is OK both before and after. Today that happens by fall-through. After the fix an explicit `case 0` produces it. With -1 or 82 the result is FileNotFound in both versions, and 1 still gives StackOverflow.

I want the mapping to be total and explicit. I will add a `case 0` that yields OK and a `default` that yields CommonError. The declaration will no longer be initialised. Every path through the switch then assigns `parserErrorCode`, which the C# definite-assignment rules check at compile time. This is stricter than keeping the OK initialiser and only adding a default. If someone later removes the default, the compiler rejects the unassigned read at `return parserErrorCode`. The method cannot quietly slide back to calling everything success.

I thought about inverting the initial value to CommonError and adding `case 0` for OK, leaving no default. That works too, but it hides the fallback rule in an initialiser that reads like a placeholder. The trailing remark "In case of error this will change internally" shows that the initialiser was already being read that way. A visible `default` next to the other cases says plainly what happens to an unknown code. I also thought about adding a dedicated "unknown" value to the error enum. The enum lives elsewhere and other code probably switches on it, so a new member is a wider change than this bug needs. CommonError is the existing general-purpose error, and it fits an unrecognised native failure.

Some edge cases need attention. Large positive values, large negative values, `int.MinValue` and `int.MaxValue` all reach the default and become CommonError. The existing double-spelling pairs, -3/42, -2/62 and -1/82, must keep their current targets, and the comment noting that both spellings stay listed remains true. Code 1 still has no negative counterpart. -4 was never listed and is not a counterpart of 1, so it goes to CommonError like any other unknown code. One assumption needs checking: that the native calls whose results reach the adapter really return 0 for success and never a positive count or handle. If some call returned, for example, a positive number of parsed items on success, that call would now report CommonError. The existing mapping of code 1 to StackOverflow already implies that positive values are error codes, so this is probably safe, but the adapter's call sites still have to be confirmed against it.

The comments have to match. The comment above the declaration is currently an accurate description of the bug, and after the fix it would be false. It will instead say that only 0 means success and that unlisted codes are reported as CommonError. The inline remark about the value changing internally goes away along with the initialiser. The doc comment's `@return` line currently says only "The parser adapter error code". I will extend it to state the rule: OK only for 0, the matching error for a known code, CommonError otherwise. Callers reading the header will then know what an unrecognised code produces.

Callers that pass 0 or one of the listed codes get exactly what they get today, so none of the call sites needs to change. The observable difference is limited to unlisted nonzero codes, which now surface as CommonError instead of OK. That is the behaviour the task asks for. The name-reading helpers further down the file are unrelated to error translation and stay as they are.

The parameterised test that asserts `HandleErrorCode(nativeCode)` against an expected value should pin this down. It needs rows for 0 → OK, for each listed code including both spellings of each pair, and for a spread of unlisted values: for instance 2, 5, -4, `int.MaxValue` and `int.MinValue`, all expecting CommonError. If that test currently contains a row expecting OK for some unlisted nonzero code, that row encodes the bug and has to change to CommonError.

@@ -13,16 +13,22 @@
          * @brief     Converts the base parser error codes in file parser adapter errors codes.
          * 
          * @param    baseParserErrorCode    Base parser error code.
-         * @return                          The parser adapter error code.
+         * @return                          The parser adapter error code: OK only for 0, the
+         *                                  matching error for a known code, CommonError for any
+         *                                  other code.
          */
         public static LDFParserErrorCode HandleErrorCode(int baseParserErrorCode)
         {
-            // Unlisted codes, including 0, map to OK, so an unknown native failure is reported as
-            // success.
-            LDFParserErrorCode parserErrorCode = LDFParserErrorCode.OK; // In case of error this will change internally
+            // Only 0 means success. Any code not listed below is still a native failure and is
+            // reported as CommonError, never as OK.
+            LDFParserErrorCode parserErrorCode;
 
             switch (baseParserErrorCode)
             {
+                case 0:
+                    parserErrorCode = LDFParserErrorCode.OK;
+                    break;
+
                 // Each adapter error has two native spellings, a negative code and a positive one,
                 // and both must stay listed.
                 case -3:
@@ -43,6 +49,11 @@
                 // Only positive code 1 maps to StackOverflow; there is no negative counterpart.
                 case 1:
                     parserErrorCode = LDFParserErrorCode.StackOverflow;
+                    break;
+
+                // An unrecognised nonzero code is an unknown native failure, not success.
+                default:
+                    parserErrorCode = LDFParserErrorCode.CommonError;
                     break;
             }
 
